The Settings page tests only look at a page on its first visit. Nothing checks what Settings shows when a user closes it and opens it again: the chosen folders, the message log, or the log's counts. Clear All is only ever confirmed, so a page that wiped the log whatever the user answered would still pass. I want cases for declining Clear All, for the counts after the log has been cleared, and for a second visit, including messages that arrive while Settings is closed. Closing the page in a test must really mean it has closed.

These tests press the Settings page the way a user does, but each of the places I touch deals with one visit only. The folder test browses, reads the entries and goes back. The log test reads the counts and rows, clears the log and goes back. After that the page is never looked at again, so whatever a second visit shows is unguarded.

The weakest spot is Clear All. The only scripted answer there is Yes, and the only check on the outcome is `Assert.Empty(messages.Messages)`. A handler that asks the question, ignores the reply and clears anyway satisfies that check completely. The confirmation exists for the person who answers No, and that person has no test.

A concrete case shows the gap. Take a log holding the info "started" and the warning "disk almost full", and a page that clears whatever the answer. With Yes as the only answer, the log ends up empty and the test is content. With No, the same page leaves zero rows, while the correct result is both rows and the labels "Errors: 0", "Warnings: 1" and "Info: 1". Only the second scenario tells the two pages apart.

The counts have a similar hole. They are compared while the log holds four messages, giving "Errors: 1", "Warnings: 1" and "Info: 2", but after clearing only the underlying collection is checked. Labels still saying "Info: 2" above an empty list would go unnoticed. So the existing test now opens Settings once more after the Yes and expects all three labels at zero and no rows.

I read the cleared counts on a second visit rather than straight after the click. `Click` fires the button and returns; the handler probably awaits the dialog before it clears anything, so an immediate read could race with it. Going back and opening again gives the handler time to finish, and it covers the reopening at the same time. The price is that the labels on the still open page right after a clear are not pinned, which I accept rather than guess at a delay.

Opening Settings twice in one test puts weight on `BackAsync`. Its summary promises the Back button "until the main page shows again", yet the body only clicks Back and then loads the settings once. Nothing there looks at the page itself. For a test that ends after going back this hardly matters, but the header says opening takes the modal `OptionsPage`, so a page that lingers could be mistaken for the second visit.

I therefore make `BackAsync` do what it says: it waits until the window's modal stack no longer contains the page, for up to ten seconds, and asserts that the wait gave a page back. I take it that `Host.WaitForPageAsync` yields null when time runs out; if it throws instead, the test still fails at the right place. The settings load stays after the wait, since the page saves as it goes.

A fixed delay would be the cheap alternative, but it is either too short or wasteful, and it proves nothing. Waiting on the main page alone is also weaker: a modal page sits on top of the main page, so the main page may well count as present the whole time. Asking whether this particular page has left the stack is the direct question, and every test that goes back gains the check.

For the declined case I queue No, click Clear All, leave, come back and read the log. Then I queue Yes and click again, expecting an empty log. The second half is more than a repeat. If the first click never asked anything, the No would presumably still be waiting and would answer the second click, and the log would not empty. A button that does nothing fails there too, instead of passing as a polite refusal.

That relies on two things outside these lines: that `Host.Dialogs.Alert` hands its answers out in order, as the folder answers probably are, and that the refusing button is labelled "No". Since the accepting one is "Yes", this is very likely, but it needs confirming when the test first runs.

The other new test is about messages logged while Settings is closed. It begins with the info "started", where the counts must read "Errors: 0", "Warnings: 0", "Info: 1". The page is closed, the warning "disk almost full" arrives, and the second visit must show "Warnings: 1" with both rows in order. Finally an error is added while that second page is open, and "Errors: 1" must appear, so a page that takes a snapshot and stops listening is caught as well.

In the folder test the second visit compares the entries with those of the first. The first set is already checked against the backup folder and the path of the soffice file, so equality is enough to show that the fields come back filled. I leave the installed labels out of the second look, because that status may be worked out separately and is not what the user typed or picked. The second visit happens before the run, so the later backup check also covers that merely looking at Settings again does not disturb the chosen folder.

Reading the log now happens in several places, so the two expressions that sat inside the existing test become `Counts` and `Rows`, with the same filter on ": " and the same projection of the messages. `LogAsync` wraps them in a single call on the UI thread, so counts and rows come from the same moment. In the existing test they are still read inside its own UI action, after the yield and the selection, and its expected values do not move.

No existing assertion is relaxed, and the page code is not involved. The header comment needs to follow, because it describes `BackAsync` as merely closing the page; it now says that the helper waits, why that matters, and what `LogAsync` is for. If one of the new cases fails on its first run, I would check the scripted dialog behaviour first and then look for a real fault in the page.

@@ -2,9 +2,11 @@
  * Drives the Settings page of the running headless app the way a user's clicks would. OpenAsync
  * presses the main page's Settings button and takes the modal OptionsPage. Click finds buttons by
  * their text in the visual tree and fires them through IButtonController, and BackAsync closes the
- * page again. The page's children are addressed by position: 0 holds the settings fields, 1 the
- * message log and 2 the About links. Dialog answers and launched links are scripted or recorded
- * through Host, and the tests share the "App services" collection so they run one at a time.
+ * page and waits until it is gone, so that a test can open Settings again. LogAsync reads the
+ * counts and rows of the message log. The page's children are addressed by position: 0 holds the
+ * settings fields, 1 the message log and 2 the About links. Dialog answers and launched links are
+ * scripted or recorded through Host, and the tests share the "App services" collection so they run
+ * one at a time.
  */
 using HeadlessHost;
 using Microsoft.Maui;
@@ -51,12 +53,18 @@
                 Views<Label>(page.Children[0]).Select(l => l.Text).Where(t => t.EndsWith("nstalled")).ToArray());
         });
         await BackAsync(page);
+        // A second visit must show the folders chosen in the first one.
+        var reopened = await OpenAsync();
+        var entriesAgain = await Host.Ui.InvokeAsync(() =>
+            Views<Entry>(reopened.Children[0]).Select(e => e.Text).ToArray());
+        await BackAsync(reopened);
         await Host.Ui.InvokeAsync(() => main.OverwriteOriginalDocs = true);
         await Host.Ui.InvokeAsync(() => main.ExecuteCommand.ExecuteAsync(null));
 
         // Picking the office folder puts the path of the soffice file inside it into the entry,
         // not the folder itself.
         Assert.Equal([backup, Path.Combine(office, "soffice")], entries);
+        Assert.Equal(entries, entriesAgain);
         Assert.Equal(["Installed", "Not installed"], installed);
         Assert.Equal(Path.Combine(office, "soffice"), (await new AppSettingsService().LoadAsync()).SofficePathOverride);
         // Single requires execution to have created exactly one folder under backup, and that
@@ -89,8 +97,7 @@
             // Selecting the clickable message is what opens its link, which is checked against
             // Host.Launcher.Opened below.
             list.SelectedItem = messages.Messages.Last();
-            return (Views<Label>(page.Children[1]).Select(l => l.Text).Where(t => t.Contains(": ")).ToArray(),
-                list.ItemsSource.Cast<AppMessage>().Select(m => m.Message).ToArray(),
+            return (Counts(page), Rows(page),
                 Views<Label>(row).Select(l => l.Text).ToArray());
         });
         // The confirmation is answered Yes before Clear All is clicked, and the log must then be
@@ -98,6 +105,10 @@
         Host.Dialogs.Alert("Yes");
         await Click(page.Children[1], "Clear All");
         await BackAsync(page);
+        // Opened again, Settings must show the emptied log with every count back at zero.
+        var reopened = await OpenAsync();
+        var cleared = await LogAsync(reopened);
+        await BackAsync(reopened);
 
         Assert.Equal(["Errors: 1", "Warnings: 1", "Info: 2"], counts);
         Assert.Equal(["started", "settings loaded", "disk almost full", "update available"], rows);
@@ -105,6 +116,64 @@
         Assert.Contains("Update", clickableRow);
         Assert.Contains(new Uri("https://updates.example/get"), Host.Launcher.Opened);
         Assert.Empty(messages.Messages);
+        Assert.Equal(["Errors: 0", "Warnings: 0", "Info: 0"], cleared.Counts);
+        Assert.Empty(cleared.Rows);
+    }
+
+    [Fact]
+    public async Task ClearAllKeepsTheLogOnNoAndAsksAgainTheNextTime()
+    {
+        var (_, messages) = await ExecuteTests.StartAsync();
+        await Host.Ui.InvokeAsync(() =>
+        {
+            messages.AddInfo("started", "App");
+            messages.AddWarning("disk almost full", "Backup");
+        });
+        var page = await OpenAsync();
+        Host.Dialogs.Alert("No");
+        await Click(page.Children[1], "Clear All");
+        await BackAsync(page);
+
+        page = await OpenAsync();
+        var kept = await LogAsync(page);
+        // The log empties now only if the first click really asked and took the No; otherwise that
+        // answer would still be waiting for this click.
+        Host.Dialogs.Alert("Yes");
+        await Click(page.Children[1], "Clear All");
+        await BackAsync(page);
+
+        Assert.Equal(["Errors: 0", "Warnings: 1", "Info: 1"], kept.Counts);
+        Assert.Equal(["started", "disk almost full"], kept.Rows);
+        Assert.Empty(messages.Messages);
+    }
+
+    [Fact]
+    public async Task ReopenedSettingsShowsWhatWasLoggedWhileItWasClosedAndKeepsFollowing()
+    {
+        var (_, messages) = await ExecuteTests.StartAsync();
+        await Host.Ui.InvokeAsync(() => messages.AddInfo("started", "App"));
+        var page = await OpenAsync();
+        var first = await LogAsync(page);
+        await BackAsync(page);
+        await Host.Ui.InvokeAsync(() => messages.AddWarning("disk almost full", "Backup"));
+
+        var reopened = await OpenAsync();
+        var second = await LogAsync(reopened);
+        var (counts, rows) = await Host.Ui.InvokeAsync(async () =>
+        {
+            // Added while the second page is open, which must follow the log as the first one did.
+            messages.AddClickableError("update available", "Update", "https://updates.example/get");
+            await Task.Yield();
+            return (Counts(reopened), Rows(reopened));
+        });
+        await BackAsync(reopened);
+
+        Assert.Equal(["Errors: 0", "Warnings: 0", "Info: 1"], first.Counts);
+        Assert.Equal(["started"], first.Rows);
+        Assert.Equal(["Errors: 0", "Warnings: 1", "Info: 1"], second.Counts);
+        Assert.Equal(["started", "disk almost full"], second.Rows);
+        Assert.Equal(["Errors: 1", "Warnings: 1", "Info: 1"], counts);
+        Assert.Equal(["started", "disk almost full", "update available"], rows);
     }
 
     [Fact]
@@ -164,9 +233,22 @@
     /// <summary>The page's Back button, until the main page shows again.</summary>
     private static async Task BackAsync(OptionsPage page)
     {
+        var window = Application.Current!.Windows[0];
         await Click(page.Children[0], "Back");
+        // A page still on the modal stack could be taken for the next one a test opens.
+        Assert.NotNull(await Host.WaitForPageAsync(window, p => !window.Navigation.ModalStack.Contains(page), TimeSpan.FromSeconds(10)));
         await new AppSettingsService().LoadAsync();  // the page saves its settings as it goes
     }
+
+    /// <summary>The message log as the page shows it: its count labels and the listed messages.</summary>
+    private static Task<(string[] Counts, string[] Rows)> LogAsync(OptionsPage page) =>
+        Host.Ui.InvokeAsync(() => (Counts(page), Rows(page)));
+
+    private static string[] Counts(OptionsPage page) =>
+        Views<Label>(page.Children[1]).Select(l => l.Text).Where(t => t.Contains(": ")).ToArray();
+
+    private static string[] Rows(OptionsPage page) =>
+        Views<CollectionView>(page.Children[1]).Single().ItemsSource.Cast<AppMessage>().Select(m => m.Message).ToArray();
 
     private static Task Click(IVisualTreeElement root, string text) =>
         Host.Ui.InvokeAsync(() => ((IButtonController)Views<Button>(root).First(b => b.Text == text)).SendClicked());
